When something goes wrong in the life of this view customization dlc, it leaves almost no clue. The exception thrown after detach names an unrelated class, "DiagnosticsSdalPluginDlc", and does not say which member was called or on which instance. Replaced working contexts, repeated detaches, clones and unanswered service requests pass silently.

Please make these events traceable per instance through standard .NET tracing under the class's full name. By default, only misuse around detach should be written. The exception should name the right class, the member and the instance. Return values, exception types and lifecycle rules must stay unchanged.

The clearest fault is in CheckForDetach. When m_DetachCalled is true, it throws an ObjectDisposedException whose object name is the literal "Class DiagnosticsSdalPluginDlc" and whose message is "Detach already called". This class is called Factory, so the literal was probably carried over from another dlc. Whoever reads that exception in a log starts searching in the wrong component. The message also omits the member that was called, although several members share the guard.

The other events are worse off, because they leave nothing at all. Attach overwrites WorkingContext and returns true whether this is the first context, the same one again or a different one. Detach sets m_DetachCalled and does not notice that it was already set. GetService returns null for every type it does not serve. Each of these is legal, so I do not want to turn any of them into an error, but a support engineer should be able to see them.

GetService deserves particular care. It compares serviceType with typeof(ICatalogFilterStrategy) by type identity. If the same interface is loaded from a second copy of its assembly, the full names match, the comparison still fails, and the caller gets null. A message with only the full name would look absurd, since it would claim that the very service we offer is unknown. I therefore write the AssemblyQualifiedName, which includes the assembly identity. That exposes a version mismatch, although two copies with identical identities would still look alike.

For the output I use TraceSource from System.Diagnostics. I see no logging facility in the code I am touching, and the host may well have one, but depending on it would mean guessing at its interface. A TraceSource needs no new reference, can be configured by name, and lets the level be chosen for this class alone. I name it with typeof(Factory).FullName, so that the name follows the class. The static Trace class would be shorter, but it offers no separate switch for this dlc.

The default level is SourceLevels.Warning. Two situations count as warnings: a guarded member called after Detach, and a second Detach. Attaching, the first Detach, cloning and an unanswered service request are Information, and handing out a filter is Verbose. I do not make the unanswered request a warning, because a host probably probes service providers as a matter of routine, and null is an ordinary answer to such a probe. Anyone who investigates a missing filter can lower the level for this source.

Because Clone produces further instances, messages without an identity would be ambiguous. Each instance takes a number from a static counter through Interlocked.Increment, which keeps the numbers distinct even if instances are created on different threads. GetHashCode would have avoided the counter, but hash codes are not guaranteed to be unique and are awkward to follow in a log. Every message starts with the instance number, and the Clone message also gives the number of the new instance, so original and copy can be linked. That message casts dlc to Factory, which relies on the clone being created as this class.

To name the offending member, I give CheckForDetach an optional parameter marked with CallerMemberName. The existing calls without arguments then stay as they are, and the compiler fills in the name. The alternative is a string literal at every call, which can drift when a member is added or copied, and that is how the wrong class name probably got here. The attribute needs .NET Framework 4.5 or later. The use of nameof and expression-bodied members suggests a recent enough compiler, but the target framework still has to be checked.

Take an instance numbered 1 that is detached and then receives Attach. Under the present lines the exception has the ObjectName "Class DiagnosticsSdalPluginDlc" and the text "Detach already called". Under the new lines a warning "Instance 1: Attach called after Detach." is written first. Then the same exception type is thrown, with the value of m_ClassName as its ObjectName and a text that begins "Detach already called, Attach is not possible on instance 1". I keep the original words at the start, so that a search for them still finds the event. The class name and the longer text are the only things a catching caller can notice.

As a second example, GetService(typeof(string)) returns null today without a trace. It still returns null, but with Information enabled it writes that there is no service for System.String, followed by the assembly identity. A null serviceType also returns null today, and this must not become a NullReferenceException through the message. The null-conditional access and the fallback text "a null or unnamed type" cover that case, and they also cover the rare Type objects that have no assembly-qualified name.

In Attach the description has to be chosen before WorkingContext is assigned, because afterwards the old value is gone. I compare with ReferenceEquals, since what matters is whether the host passed the same object. The assignment comes before the message, and in Detach the flag is likewise set before anything is written. If a configured listener throws, the state change has at least taken place. The exception from such a listener would still reach the caller, and I accept that as ordinary behaviour of .NET tracing.

WriteTrace asks the switch first and formats only when the event type is enabled. At the default level a service request therefore costs a small argument array and a check, plus looking up the type name when the request goes unanswered. The TraceEvent call is conditional on the TRACE symbol. Project defaults normally define it, but the build settings should be checked, because without it the messages vanish while the improved exception remains.

Tests should pin down the exception first: its type, an ObjectName equal to the class's full name, and a message containing the member name and the instance number. With a listener attached, they should also check that a second Detach does not throw and yields one warning. Attaching twice with different contexts should report a replacement, attaching twice with the same object should say so, and GetService(null) should still return null. The tests should not assume that the first instance has number 1, because the counter is shared by the whole process.

@@ -1,4 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.ViewCustomization
@@ -22,6 +26,20 @@
         private bool m_DetachCalled;
 
         /// <summary>
+        /// Trace source named after this class. By default only warnings are written. Lifecycle
+        /// and service messages need the Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(Factory).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Number of instances created so far in this process.
+        /// </summary>
+        private static int s_InstanceCount;
+        /// <summary>
+        /// Tells this instance apart from its clones in traces and exceptions.
+        /// </summary>
+        private readonly int m_InstanceId = Interlocked.Increment(ref s_InstanceCount);
+
+        /// <summary>
         /// Returns the working context.
         /// </summary>
         /// <value> This returns the <see cref="Siemens.Automation.Basics.IWorkingContext"/>. </value>
@@ -50,10 +68,17 @@
             // CFUCatalogFilter.
             if (serviceType == typeof(Application.UserInterface.Basics.Customization.ICatalogFilterStrategy))
             {
+                WriteTrace(TraceEventType.Verbose, "GetService creates a new {0}.", nameof(CFUCatalogFilter));
                 return new CFUCatalogFilter();
             }
 
             // Any other service type yields null, so callers must null-check the result.
+            // The same interface loaded from another assembly version also ends up here, so the
+            // message contains the assembly-qualified name.
+            WriteTrace(
+                TraceEventType.Information,
+                "GetService has no service for {0}.",
+                serviceType?.AssemblyQualifiedName ?? "a null or unnamed type");
             return null;
         }
 
@@ -73,8 +98,23 @@
                 throw new ArgumentNullException(nameof(workingContext));
             }
 
+            string contextChange;
+            if (WorkingContext == null)
+            {
+                contextChange = "first working context";
+            }
+            else if (ReferenceEquals(WorkingContext, workingContext))
+            {
+                contextChange = "same working context again";
+            }
+            else
+            {
+                contextChange = "previous working context replaced";
+            }
+
             // Attach can be called again and replaces the context. It always returns true.
             WorkingContext = workingContext;
+            WriteTrace(TraceEventType.Information, "Attached, {0}.", contextChange);
             return true;
         }
 
@@ -104,9 +144,20 @@
         /// </summary>
         void Siemens.Automation.Basics.IDlc.Detach()
         {
+            bool alreadyDetached = m_DetachCalled;
+
             // After this, Attach, PostAttach, Clone and the explicit IDlc.WorkingContext getter
             // throw. The public WorkingContext property does not check the flag.
             m_DetachCalled = true;
+
+            if (alreadyDetached)
+            {
+                WriteTrace(TraceEventType.Warning, "Detach called again.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Detached.");
+            }
         }
 
         /// <summary>
@@ -131,6 +182,7 @@
             {
                 dlc.PostAttach();
             }
+            WriteTrace(TraceEventType.Information, "Cloned as instance {0}.", ((Factory)dlc).m_InstanceId);
             return dlc;
         }
 
@@ -158,12 +210,30 @@
         /// <summary>
         /// Guard used by every lifecycle member except PreDetach, Detach and CanUnload.
         /// </summary>
-        private void CheckForDetach()
+        /// <param name="member"> the calling member, filled in by the compiler </param>
+        private void CheckForDetach([CallerMemberName] string member = null)
         {
             if (m_DetachCalled)
             {
-                throw new ObjectDisposedException("Class DiagnosticsSdalPluginDlc", "Detach already called");
-            }
+                WriteTrace(TraceEventType.Warning, "{0} called after Detach.", member);
+                throw new ObjectDisposedException(
+                    m_ClassName,
+                    "Detach already called, " + member + " is not possible on instance " + m_InstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the instance number, if its level is enabled.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_Trace.TraceEvent(eventType, 0, "Instance {0}: {1}", m_InstanceId, message);
         }
     }
 }
